The integration origin keeps each client's contractual discounts for parts and for services, but only as bare percentages. Whoever needs the actual discount on an order has to divide by a hundred, multiply and round on its own, and any consumer that rounds differently or discounts the combined total ends up a cent away from the others. The origin should answer this itself: given an order's parts and services values, tell the discount on each, the total discount and the net amounts, using the rounding orders already use. Stored percentages, their change notices and existing callers must stay unaffected.

The origin holds two decimals, DescontoContratualPecas and DescontoContratualServicos, and all it does with them is store them and announce that they changed. The setter compares, stores and calls AoModificar, and the getter returns the field. Nothing around these properties says what the number means, either: the only comments are about scale, explaining that values such as 1.0 and 1.00 count as equal. A reader has to guess whether 10 stands for ten percent or ten reais.

The meaning is settled by the callers. The fleet service order multiplies its services value by DescontoContratualServicos / 100 and rounds to two places with Decimal.Round, and does the same for parts with DescontoContratualPecas. So the fields are percentages, and the rule for turning them into money lives outside the object that owns them, written once per kind of value. Any new consumer, a report or an invoice preview for instance, has to write it again.

Repeating it is risky because the rule has two details that are easy to get wrong. The first is the rounding mode: Decimal.Round with two arguments sends midpoints to the even digit, while many people reach for away-from-zero when they think of money. The second is the level at which rounding happens. Parts and services carry different percentages, so each is rounded by itself, and the total has to be the sum of the two rounded amounts.

A small case shows the second detail. Take 10.05 of parts and 10.05 of services with both percentages at 10. Each discount is 1.005 before rounding, a midpoint, and goes to 1.00, so the total is 2.00. Someone who adds the values first gets 20.10, takes ten percent and arrives at 2.01. Both look reasonable, and they differ by a cent. With the present lines the origin gives that consumer only the number 10 twice and leaves the choice open.

I therefore want the origin to do the calculation. CalcularDescontoDePecas and CalcularDescontoDeServicos each take a value and return the discount in currency, and CalcularDescontos takes both values and returns the full breakdown. All of them go through one private helper, AplicarPercentual, so the formula and its rounding exist in a single place and the two kinds of value cannot drift apart.

The helper keeps the arithmetic exactly as the service order has it: divide the percentage by 100, multiply, round to two places with the default midpoint rule. I considered switching to MidpointRounding.AwayFromZero, which is the more familiar convention, but then the origin would disagree with amounts the orders already compute. Agreement with them is the point of this work, so a change of rounding policy would have to be a separate decision taken for every consumer at once.

A fuller example: parts of 333.35 at 10 percent and services of 150.25 at 5 percent. The parts discount is 33.335, which rounds to 33.34 because the preceding digit 3 is odd. The services discount is 7.5125 and rounds to 7.51. The new result reports a total discount of 40.85, net parts of 300.01, net services of 142.74 and a net total of 442.75, which is also the gross 483.60 less 40.85. Today the same origin can only answer 10 and 5.

For the breakdown I prefer a small result class over several more methods on the origin. Net parts, net services, total discount and net total all depend on the same two inputs, and separate methods would make each caller pass those inputs again and risk mixing values from different orders. DescontosContratuais receives the gross values and the two rounded discounts in its constructor and derives the rest by adding and subtracting. No further rounding takes place there, so the totals always reconcile with their components.

The result is a snapshot. Its properties have no setters and it keeps no reference to the origin, so changing a percentage afterwards does not alter a breakdown that was already handed out. I nest it in OrigemDeIntegracaoBO because it only makes sense as the answer of that class, and the nested name cannot clash with a type elsewhere in the namespace. The constructor is internal, which leaves the origin as the normal way to get one.

I expose the calculations as methods and not as properties on the origin. They need the order's values as input, and they are not state of the client's configuration. It also means there is nothing new to announce through AoModificar: the setters keep reporting the same JsonLabels keys, and no new key is needed. A caller that reacts to a percentage change simply calculates again.

Ranges deserve a thought. The setters accept any decimal, and I do not add a check, because rejecting a value that is stored today could break loading an existing origin. The calculation follows whatever is there: zero percent gives a zero discount and a net equal to the gross, and a percentage above 100 gives a negative net, just as the same formula would anywhere else. A negative value, such as a reversal, produces the mirrored discount, since rounding to even is symmetric around zero. The gross values are not rounded, so an input with more than two decimals carries them into its net amount.

The comments need to follow. The opening comment describes only storage, notices and the lazy client, so it gains a sentence on the discounts, and the class summary, which speaks only of where the client's information is stored, mentions them too. Each percentage property gets a summary saying that 10 means 10% and naming the method that applies it, which closes the gap in meaning I started from.

Existing callers keep working as they are, because the two properties keep their names, types and behaviour and the repository's handling of the origin has nothing new to map. Moving the service order onto the new methods is a sensible follow-up, but its expressions are one side of a conditional, and what the other side covers still has to be checked before replacing them. I leave that out so this step changes no amount anywhere.

Tests should pin down the midpoint, since that is where a well-meant cleanup would go wrong: 10.05 at 10 percent must give 1.00 and 333.35 at 10 percent must give 33.34. A second test should use two equal halves of 10.05 and expect a total of 2.00, which fixes the rounding level. A third should use different percentages for parts and services, so swapping the fields would fail, and confirm that the net total equals the gross less the total discount. A last one should change a percentage after calculating and find the earlier breakdown unchanged.

@@ -5,6 +5,8 @@
  * early on an equal value, stores the field, and then reports the change through AoModificar with
  * a JsonLabels key. A derived value, Cliente or TipoDeEntrada, is reported by the setter it
  * depends on. Cliente is loaded lazily from Repositorio and cached until IdCliente changes.
+ * The contractual discounts are percentages. CalcularDescontos applies them to the parts and
+ * services values of one order and returns the discounts and the net values in currency.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 namespace Domain.Compras
 {
     /// <summary>
-    /// Origem em que as informações deste cliente estão armazenadas
+    /// Origem em que as informações deste cliente estão armazenadas, com os descontos
+    /// contratuais aplicados às peças e aos serviços das suas ordens
     /// </summary>
     public class OrigemDeIntegracaoBO : BasicBO
     {
@@ -356,6 +359,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal descontoContratualPecas;
+        /// <summary>
+        /// Percentage taken off the parts of an order: 10 means 10%. It is stored as given, with
+        /// no range check. CalcularDescontoDePecas turns it into a currency value.
+        /// </summary>
         public decimal DescontoContratualPecas
         {
             get { return descontoContratualPecas; }
@@ -369,8 +376,20 @@
             }
         }
 
+        /// <summary>
+        /// Contractual discount, in currency, on the given parts value.
+        /// </summary>
+        public decimal CalcularDescontoDePecas(decimal valorDasPecas)
+        {
+            return AplicarPercentual(valorDasPecas, descontoContratualPecas);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal descontoContratualServicos;
+        /// <summary>
+        /// Percentage taken off the services of an order, in the same unit as
+        /// DescontoContratualPecas. CalcularDescontoDeServicos turns it into a currency value.
+        /// </summary>
         public decimal DescontoContratualServicos
         {
             get { return descontoContratualServicos; }
@@ -384,6 +403,34 @@
             }
         }
 
+        /// <summary>
+        /// Contractual discount, in currency, on the given services value.
+        /// </summary>
+        public decimal CalcularDescontoDeServicos(decimal valorDosServicos)
+        {
+            return AplicarPercentual(valorDosServicos, descontoContratualServicos);
+        }
+
+        /// <summary>
+        /// Applies both contractual discounts to the values of one order. Each discount is rounded
+        /// on its own, so the total is always the sum of the two amounts reported.
+        /// </summary>
+        public DescontosContratuais CalcularDescontos(decimal valorDasPecas, decimal valorDosServicos)
+        {
+            return new DescontosContratuais(
+                valorDasPecas,
+                valorDosServicos,
+                CalcularDescontoDePecas(valorDasPecas),
+                CalcularDescontoDeServicos(valorDosServicos));
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            // Decimal.Round sends midpoints to the even digit, so 1.005 becomes 1.00. The service
+            // orders round the same way, and another mode here would differ from them by a cent.
+            return Decimal.Round(valor * (percentual / 100), 2);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isNotificarFornecedores;
         public bool IsNotificarFornecedores
@@ -416,6 +463,39 @@
                 isNomearXmlComChaveDeAcesso = value;
                 this.AoModificar(JsonLabels.IsNomearXmlComChaveDeAcesso);
             }
+        }
+
+        /// <summary>
+        /// Result of CalcularDescontos for one order. It is a snapshot: changing the percentages of
+        /// the origin afterwards does not alter it.
+        /// </summary>
+        public sealed class DescontosContratuais
+        {
+            internal DescontosContratuais(
+                decimal valorDasPecas,
+                decimal valorDosServicos,
+                decimal descontoDePecas,
+                decimal descontoDeServicos)
+            {
+                ValorDasPecas = valorDasPecas;
+                ValorDosServicos = valorDosServicos;
+                DescontoDePecas = descontoDePecas;
+                DescontoDeServicos = descontoDeServicos;
+            }
+
+            // Gross values, kept exactly as they were given.
+            public decimal ValorDasPecas { get; }
+            public decimal ValorDosServicos { get; }
+
+            // Discounts in currency, already rounded to two places.
+            public decimal DescontoDePecas { get; }
+            public decimal DescontoDeServicos { get; }
+
+            // Only sums and differences from here on, so the totals match their components.
+            public decimal DescontoTotal => DescontoDePecas + DescontoDeServicos;
+            public decimal ValorLiquidoDasPecas => ValorDasPecas - DescontoDePecas;
+            public decimal ValorLiquidoDosServicos => ValorDosServicos - DescontoDeServicos;
+            public decimal ValorLiquidoTotal => ValorLiquidoDasPecas + ValorLiquidoDosServicos;
         }        
     }
 }
